Rolling back the supplier link on cheque requisitions makes OtherEntityName and OtherEntityAddress mandatory again, but requisitions saved without them block that step, and the supplier name and address stored on the row would be dropped anyway. The rollback should complete with such rows present and keep the payee: where both fields are missing they take the row's supplier name and address, and anything still missing becomes empty text. Values already entered must stay untouched.

Down turns OtherEntityAddress and OtherEntityName back into non-nullable columns of 4000 characters, and nothing before those two AlterColumn calls deals with rows that hold null there. The database refuses to make a column NOT NULL while it contains nulls, so the rollback stops at the first of the two that has one. Such rows are to be expected: Up exists to let a requisition name a supplier, and a requisition for a supplier probably leaves the other entity fields unset.

The second problem is one of lost data. Further down, SupplierAddress and SupplierName are dropped. For a supplier requisition those columns hold the payee, so even a rollback that got past the constraint would leave the row without anyone to pay. Both columns still exist when the AlterColumn calls run, which makes the spot just before them the right one for rescuing the text.

The shortest route would be to pass a default value to AlterColumn, but a default serves later inserts and does not repair nulls already stored, and it would leave a default on the column as well. Filling each column separately from its supplier counterpart is tempting too, but it can mix two payees: a row with an other entity name and no address would end up with that name beside the supplier's address. On a cheque requisition that is worse than a blank. So I copy name and address together, and only where both other entity fields are null, then turn any remaining null into empty text.

Take a row with OtherEntityName null, OtherEntityAddress null, SupplierName 'Supplier A' and SupplierAddress '1 Main Road'. Under the present lines the alteration of OtherEntityAddress fails on it. With the new statements it holds 'Supplier A' and '1 Main Road' before either column is altered, and the later drops cost it neither value. Now take a row with OtherEntityName 'Town Library', OtherEntityAddress null and the same supplier values. It also fails today; afterwards it keeps 'Town Library' and has an empty address, not the supplier's.

If SupplierName or SupplierAddress is itself null, the copy carries that null across, which is why the blank step has to come after the copy and not before it. Run the other way round, the blanks would stop the copy from matching any row at all. A row with both other entity values present matches none of the statements. The copy uses plain UPDATE syntax, and the target columns accept 4000 characters, so supplier text should fit, though I still want to confirm that against the supplier columns' declared length. The invoice fields and the SupplierID value are still lost on rollback, since the older table has no place for them.

A test should migrate up, store one row of each kind plus one with no payee text at all, and migrate down. It should pin that the rollback completes, that the supplier row carries its supplier's name and address, that the partly filled row is not mixed, and that the last row holds two empty strings. The opening comment says Down only undoes each step, so it has to mention the copying too.

@@ -1,7 +1,8 @@
 /*
  * Ties cheque requisitions to suppliers: Up adds supplier and invoice columns, a SupplierID index
  * and a foreign key to Supplier, and makes OtherEntityName and OtherEntityAddress nullable; Down
- * undoes each step in reverse order.
+ * undoes each step in reverse order, after moving the supplier name and address into the
+ * OtherEntity columns of the rows that have neither, so that the payee survives the rollback.
  */
 namespace LANBEREX.Infrastructure.Domain.Migrations
 {
@@ -34,7 +35,12 @@
             // is dropped last.
             DropForeignKey("dbo.ChequeRequisition", "SupplierID", "dbo.Supplier");
             DropIndex("dbo.ChequeRequisition", new[] { "SupplierID" });
-            // Restores the non-null constraint that Up removed.
+            // The supplier columns still exist here, so the payee is saved before they are dropped.
+            // The copy comes first: it only matches rows whose OtherEntity columns are both null.
+            CopySupplierToOtherEntity();
+            ReplaceNullWithEmpty("OtherEntityAddress");
+            ReplaceNullWithEmpty("OtherEntityName");
+            // Restores the non-null constraint that Up removed; no nulls are left at this point.
             AlterColumn("dbo.ChequeRequisition", "OtherEntityAddress", c => c.String(nullable: false, maxLength: 4000));
             AlterColumn("dbo.ChequeRequisition", "OtherEntityName", c => c.String(nullable: false, maxLength: 4000));
             DropColumn("dbo.ChequeRequisition", "InvoiceDescription");
@@ -45,5 +51,22 @@
             DropColumn("dbo.ChequeRequisition", "SupplierName");
             DropColumn("dbo.ChequeRequisition", "SupplierID");
         }
+        
+        // Name and address are copied together, so that a row never pairs the name of one payee
+        // with the address of another.
+        private void CopySupplierToOtherEntity()
+        {
+            Sql("UPDATE dbo.ChequeRequisition " +
+                "SET OtherEntityName = SupplierName, OtherEntityAddress = SupplierAddress " +
+                "WHERE OtherEntityName IS NULL AND OtherEntityAddress IS NULL");
+        }
+        
+        // Prepares a text column of dbo.ChequeRequisition for a non-null constraint.
+        private void ReplaceNullWithEmpty(string column)
+        {
+            Sql(string.Format(
+                "UPDATE dbo.ChequeRequisition SET {0} = N'' WHERE {0} IS NULL",
+                column));
+        }
     }
 }
